Mouse events from the display lose information that the COM control supplies. The middle button and any combination of held buttons arrive as MouseButtons.None, and fractional coordinates are cut to integers. The SHIFT, CTRL and ALT state appears only as a raw number in Clicks, and a move drops the in-image state and pel value. Subscribers should see every held button, and should be able to read the modifiers as Keys, the unrounded position and, for moves, the image data. Existing handlers must keep working, with X, Y, Delta and Clicks unchanged. Keyboard events must not change.

The three mouse handlers, MouseUp, MouseDown and MouseMove, each build a plain MouseEventArgs from the COM arguments. That type has no room for most of what the control sends, so the loss happens here, before any subscriber is involved. MouseMove is the worst case, because it receives inImage and pelValue and forwards neither. A subscriber that wants to show the grey value under the cursor has to obtain it some other way, although the control has just delivered it.

The button translation is the second cause. Each handler has its own switch on button, with a case for 1, a case for 2 and a default that yields MouseButtons.None. A switch on exact values can only recognise a single button. When both the left and right buttons are held, the value is 3, and the handler reports that no button is down. That is wrong rather than merely incomplete, because a drag with two buttons looks like a hover.

The middle button falls into the same default. The shift argument already uses bits 1, 2 and 4, and the button argument of this style of COM mouse event conventionally uses the same bits for left, right and middle. The cases for 1 and 2 agree with that convention. I therefore treat 4 as the middle button, but the value should still be checked against CogDisplayMouseButtonConstants, since the present lines only confirm the first two.

The modifier state is not dropped, but it ends up in a misleading place. The second argument of the MouseEventArgs constructor is the click count, and the handlers pass shift there. With CTRL held, Clicks is 2, which reads as a double click. It would be tempting to put a real count in that argument, but the handlers receive no count, and Clicks is the only place where a subscriber can find the modifier state today. Some handler probably relies on it, so I leave Clicks as it is and offer the modifiers properly as well.

The way to carry more data without disturbing anyone is a type derived from MouseEventArgs. The handlers keep a local variable of type MouseEventArgs and call the same Raise methods on parent, so the event signatures do not move. A handler that knows nothing of the new type reads Button, X, Y, Clicks and Delta as before. A handler that wants more casts its argument to CogDisplayPointerEventArgs. The class is public so that subscribers can make that cast, while its constructor is internal because only this translation code should create instances.

The alternative is to widen the Raise methods or to add a separate event for image data. Either would change ICogDisplayEventTarget and everything that implements it. Both AxDisplayHost and CogDisplay create a CogDisplayEventMulticaster with themselves as the parent, so at least two classes would have to follow. Deriving from the existing argument type keeps the whole change in one file.

InImage and PelValue need an honest value for presses and releases, because the COM notifications for those carry no image data. If InImage were a plain bool, it would be false on every click, and a subscriber could not tell "outside the image" from "not reported". I make both properties nullable: MouseUp and MouseDown pass null, and MouseMove passes what it received. I forward pelValue untouched even when inImage is false, since I do not know what the control sends there, and the subscriber has InImage to judge it by.

For the position, the base class keeps its integer X and Y, computed with the same cast to int as today. The cast truncates toward zero, and switching to rounding would shift points for existing handlers. The original doubles go into PreciseX and PreciseY. I do not claim anything about the units of those values: they are simply the numbers from the control, without the truncation.

The modifiers become a Keys value, which is how KeyEventArgs expresses them too. KeyDown and KeyUp each contain the same three tests on shift, and KeyUp even has a comment asking to keep the two in step. The mouse handlers would need a third copy, so I move the tests into TranslateModifiers and let both key handlers call it. The key code is still combined with the result afterwards, so keyCode 65 with shift 6 gives Control, Alt and 65 combined both before and after. The request to keep the copies in step then has no purpose and goes away with the duplicate.

The buttons get the same treatment in TranslateButtons, which tests each bit and combines the results. MouseButtons is a flags enumeration, so combinations are legitimate values of it. Sharing one method also guarantees that a press, a move and a release translate a given code identically, which three separate switches only promise by comment. Bits other than 1, 2 and 4 are ignored, so a value of 8 still becomes MouseButtons.None.

A concrete move shows the difference. Take MouseMove with button 3, shift 2, x 12.9, y -0.5, inImage true and pelValue 137. Under the present lines the subscriber gets Button None, Clicks 2, X 12, Y 0 and Delta 0, and the other values are gone. Under the new lines X, Y, Clicks and Delta are the same, but Button is Left combined with Right. In addition, Modifiers is Keys.Control, PreciseX is 12.9, PreciseY is -0.5, InImage is true and PelValue is 137.

For a press, take MouseDown with button 4 and shift 1. Today that arrives as Button None with Clicks 1, so a handler cannot tell which button went down. Afterwards Button is Middle, Clicks is still 1, Modifiers is Keys.Shift, and InImage and PelValue are null. A press with button 1 or 2 reports Left or Right exactly as it does now.

The one visible change for existing handlers is in Button. Code that compares Button with MouseButtons.Left behaves as before for codes 1 to 7, because a combination is not equal to Left, just as None was not. Code that treats None as "nothing is held" now stops matching while the middle button or several buttons are down. That is the correct answer and the purpose of the work, but it deserves a mention to anyone who maintains such a handler. It also remains to be checked that the Raise methods hand the argument object on as it is, because a copy into a new MouseEventArgs would lose the additional data again.

A test can use a fake ICogDisplayEventTarget that records the arguments it is given. It should pin the button codes 0 to 7 for all three mouse handlers, and the modifiers for shift values 0 to 7. It should also assert that X and Y still truncate toward zero and that Clicks still equals shift, since those are the compatibility promises. Finally, it should check that a move outside the image gives InImage false rather than null, that presses and releases give null, and that KeyDown and KeyUp produce equal KeyData for the same input.

@@ -60,15 +60,7 @@
 		//***********************************************************************
 		public virtual void KeyDown(int keyCode, int shift)
 		{
-			Keys keys = Keys.None;
-			// The shift argument is tested bit by bit: 1 adds Shift, 2 adds Control and 4 adds Alt,
-			// so combined modifiers are all reported.
-			if ((shift & 1) != 0)
-				keys = keys | Keys.Shift;
-			if ((shift & 2) != 0)
-				keys = keys | Keys.Control;
-			if ((shift & 4) != 0)
-				keys = keys | Keys.Alt;
+			Keys keys = TranslateModifiers(shift);
 
 			// The key code is ORed in after the modifier, so the result holds both. For example,
 			// keyCode 65 with shift 2 gives Keys.Control | (Keys)65.
@@ -90,15 +82,7 @@
         //***********************************************************************
         public virtual void KeyUp(int keyCode, int shift)
 		{
-			Keys keys = Keys.None;
-			// Same mapping as KeyDown; keep the two in step so that down and up events for one key
-			// carry the same modifier bits.
-			if ((shift & 1) != 0)
-				keys = keys | Keys.Shift;
-			if ((shift & 2) != 0)
-				keys = keys | Keys.Control;
-			if ((shift & 4) != 0)
-				keys = keys | Keys.Alt;
+			Keys keys = TranslateModifiers(shift);
 
 			// The modifier and key code are combined the same way as in KeyDown.
 			keys = keys | (Keys)keyCode;
@@ -139,18 +123,9 @@
 		//***********************************************************************
 		public virtual void MouseUp(int button, int shift, double x, double y)
 		{
-            MouseButtons bt;
-			// Only button codes 1 and 2 are recognized; any other code, including a combination,
-			// becomes MouseButtons.None.
-			switch(button) {
-				case 1: bt = MouseButtons.Left; break;
-				case 2: bt = MouseButtons.Right; break;
-				default: bt = MouseButtons.None; break;
-			}
-
-			// The cast to int truncates the double coordinates toward zero, so 12.9 becomes 12 and
-			// -0.5 becomes 0.
-			MouseEventArgs me = new MouseEventArgs(bt, shift, (int)x, (int)y, 0);
+			// The COM release notification carries no image data, so both image values are null.
+			MouseEventArgs me = new CogDisplayPointerEventArgs(TranslateButtons(button), shift,
+				TranslateModifiers(shift), x, y, null, null);
 			parent.RaiseOnMouseUpEvent(parent, me);
         }
 
@@ -172,17 +147,9 @@
         //***********************************************************************
         public virtual void MouseDown(int button, int shift, double x, double y)
 		{
-            MouseButtons bt;
-			// This button mapping matches MouseUp, so a press and its release report the same
-			// button.
-			switch(button) {
-				case 1: bt = MouseButtons.Left; break;
-				case 2: bt = MouseButtons.Right; break;
-				default: bt = MouseButtons.None; break;
-			}
-
-			// The coordinates are truncated toward zero, as in MouseUp.
-			MouseEventArgs me = new MouseEventArgs(bt, shift, (int)x, (int)y, 0);
+			// The COM press notification carries no image data, so both image values are null.
+			MouseEventArgs me = new CogDisplayPointerEventArgs(TranslateButtons(button), shift,
+				TranslateModifiers(shift), x, y, null, null);
 			parent.RaiseOnMouseDownEvent(parent, me);
         }
 
@@ -208,17 +175,9 @@
         //***********************************************************************
         public virtual void MouseMove(int button, int shift, double x, double y, bool inImage, int pelValue)
 		{
-            MouseButtons bt;
-			// This button mapping matches MouseUp and MouseDown.
-			switch(button) {
-				case 1: bt = MouseButtons.Left; break;
-				case 2: bt = MouseButtons.Right; break;
-				default: bt = MouseButtons.None; break;
-			}
-
-			// Only the button, shift and truncated coordinates are forwarded; inImage and pelValue
-			// do not reach the .NET event.
-			MouseEventArgs me = new MouseEventArgs(bt, shift, (int)x, (int)y, 0);
+			// pelValue is forwarded as received, even when inImage is false.
+			MouseEventArgs me = new CogDisplayPointerEventArgs(TranslateButtons(button), shift,
+				TranslateModifiers(shift), x, y, inImage, pelValue);
 			parent.RaiseOnMouseMoveEvent(parent, me);
 		}
 
@@ -401,5 +360,64 @@
             // are not forwarded.
             parent.RaiseOnChanged(parent, ceargs);
         }
+
+        // Translates the COM shift bits: 1 adds Shift, 2 adds Control and 4 adds Alt, so combined
+        // modifiers are all reported.
+        private static Keys TranslateModifiers(int shift)
+        {
+            Keys modifiers = Keys.None;
+            if ((shift & 1) != 0)
+                modifiers = modifiers | Keys.Shift;
+            if ((shift & 2) != 0)
+                modifiers = modifiers | Keys.Control;
+            if ((shift & 4) != 0)
+                modifiers = modifiers | Keys.Alt;
+            return modifiers;
+        }
+
+        // Translates the COM button bits: 1 adds Left, 2 adds Right and 4 adds Middle. Other bits
+        // are ignored.
+        private static MouseButtons TranslateButtons(int button)
+        {
+            MouseButtons buttons = MouseButtons.None;
+            if ((button & 1) != 0)
+                buttons = buttons | MouseButtons.Left;
+            if ((button & 2) != 0)
+                buttons = buttons | MouseButtons.Right;
+            if ((button & 4) != 0)
+                buttons = buttons | MouseButtons.Middle;
+            return buttons;
+        }
+    }
+
+    /// <summary>
+    /// Mouse event data of a display. Subscribers to the mouse events can cast their
+    /// MouseEventArgs to this type to read the values that the base class cannot hold.
+    /// </summary>
+    public class CogDisplayPointerEventArgs : MouseEventArgs
+    {
+        /// <summary>The SHIFT, CTRL and ALT keys that are held down.</summary>
+        public Keys Modifiers { get; private set; }
+        /// <summary>The horizontal coordinate without truncation.</summary>
+        public double PreciseX { get; private set; }
+        /// <summary>The vertical coordinate without truncation.</summary>
+        public double PreciseY { get; private set; }
+        /// <summary>Whether the mouse is in the image area; null except for moves.</summary>
+        public bool? InImage { get; private set; }
+        /// <summary>The pel value at the mouse position; null except for moves.</summary>
+        public int? PelValue { get; private set; }
+
+        // Clicks keeps the raw shift value for existing subscribers. X and Y truncate toward zero,
+        // so 12.9 becomes 12 and -0.5 becomes 0.
+        internal CogDisplayPointerEventArgs(MouseButtons buttons, int shift, Keys modifiers,
+            double x, double y, bool? inImage, int? pelValue)
+            : base(buttons, shift, (int)x, (int)y, 0)
+        {
+            Modifiers = modifiers;
+            PreciseX = x;
+            PreciseY = y;
+            InImage = inImage;
+            PelValue = pelValue;
+        }
     }
 }
